The tank valve page offers two ways to choose a valve, the diagram and the list, but only a touch on the diagram moves the highlight. If someone touches one valve and then picks another from the list, the diagram keeps marking the first while Next acts on the second. A page that opens with a valve already selected does not mark it either. The diagram should always mark the currently selected valve, however it was chosen, and mark none when nothing is selected. Otherwise a user can enter a seal for the wrong valve. Touching the diagram should work as it does now.

The page has one selection, the view model's SelectedIndex, and two controls that should reflect it. The picker does so because its SelectedIndex is bound. The diagram does not: IsHighlighted is written only inside the loop that handles a touch, where each location is compared with the touched valve. A choice made in the list goes through the binding to the view model, and nothing on that path reaches the diagram's locations.

With locations A, B and C, touching B gives highlights false, true, false and sets SelectedIndex to 1. Picking C in the list then sets SelectedIndex to 2, but the flags stay false, true, false, so the diagram marks B while the list says C. With the new lines the same pick gives false, false, true. Opening the page with SelectedIndex already 0 shows the other half of the gap: binding the diagram today only assigns its context, whereas afterwards A is marked as soon as that context is in place.

I want one rule that turns an index into highlights, used by all three paths: a touch, a pick and a new binding context. That is HighlightValveAt. The touch handler keeps its search for the matching index, still letting a later match replace an earlier one, and hands the highlighting over. Keeping a second highlighting loop for the picker would be shorter to write, but the two could drift apart, and that is the very kind of mismatch I am trying to remove.

For the trigger I use the picker's SelectedIndexChanged event. Listening to property changes on the view model is the obvious alternative, but it means subscribing and unsubscribing whenever the binding context is replaced, and a forgotten unsubscribe would let an old view model keep driving the page. The picker lives as long as the page, so one subscription in the layout code is enough. The handler reads the index from the picker rather than from the view model, so it does not depend on whether the binding has written the value back by the time the event fires.

The rule compares valve types instead of marking only the location at the index. Today a touch highlights every location whose ValveType equals the touched one, so if two locations ever share a type, both light up. Marking by index alone would quietly reduce that to one. Comparing with the type found at the selected index keeps the touch result and gives a list pick the same result. An index outside the list, such as the picker's -1 for no selection, matches nothing and clears every highlight.

Timing needs care. The picker inherits the page's context and can probably raise its event before the page's own context handler has run, or while the context is being cleared. HighlightValveAt therefore returns quietly when there is no view model, no diagram view model or no location list. This does not soften the existing check: a context without a ValvesDiagramViewModel still meets the InvalidOperationException in the context handler. The explicit call after the diagram's context is assigned covers a selection that was set before the page opened, including one for which the picker raises no event.

A touch now applies the highlight directly and then usually a second time, when the changed SelectedIndex moves the picker. Both passes use the same index and give the same flags, so the repeat is harmless. I keep the direct call so that a touch does not rely on the picker reporting a change. The flow that hosts this page subscribes to NextClicked and reads the page's TankValvesSelectionViewModel, and none of that is affected.

A test should touch B, move the picker to C and expect only C highlighted, then set the picker to -1 and expect none. Another should bind a view model whose SelectedIndex is already valid and expect that location marked without any interaction. A third should give two locations the same type and check that a touch still marks both. I also have to check that the names in the list follow the order of TankValveLocations; the touch handler already relies on that when it stores a location's index as SelectedIndex.

@@ -2,8 +2,9 @@
  * Lets the user choose a tank valve either by touching it on a diagram or by picking it from a
  * list; both paths set the view model's SelectedIndex. The diagram gets its own binding context,
  * ValvesDiagramViewModel, each time the page's binding context changes. A touch highlights the
- * matching diagram location and moves the picker, which is bound to SelectedIndex. Next raises
- * NextClicked.
+ * matching diagram location and moves the picker, which is bound to SelectedIndex. A choice in
+ * the picker, or a selection already present in a new binding context, highlights the diagram
+ * in the same way. Next raises NextClicked.
  */
 using System;
 using SelveVia.Dto;
@@ -42,6 +43,9 @@
                 }
 
                 tankValvesView.BindingContext = ViewModel.ValvesDiagramViewModel;
+
+                // The view model may arrive with a valve already selected.
+                HighlightValveAt(ViewModel.SelectedIndex);
             }
         }
 
@@ -71,6 +75,7 @@
             // binding writes the user's choice back to the view model.
             valvesPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModel.AvailableValveNames));
             valvesPicker.SetBinding(Picker.SelectedIndexProperty, nameof(ViewModel.SelectedIndex));
+            valvesPicker.SelectedIndexChanged += HandleValvePicked;
             valvesPicker.AutomationId = "ValveSelection";
             MainStackLayout.Children.Add(valvesPicker);
 
@@ -102,16 +107,42 @@
 
             for (var valveIndex = 0; valveIndex < valves.Count; valveIndex++)
             {
-                var valveVm = valves[valveIndex];
-                var match = valveVm.ValveType == valve;
-                valveVm.IsHighlighted = match;
-                if (match)
+                if (valves[valveIndex].ValveType == valve)
                 {
                     matchingValveIndex = valveIndex;
                 }
             }
 
+            HighlightValveAt(matchingValveIndex);
             ViewModel.SelectedIndex = matchingValveIndex;
+        }
+
+        void HandleValvePicked(object sender, EventArgs e)
+        {
+            // Read from the picker, so the order in which the binding updates does not matter.
+            HighlightValveAt(((Picker)sender).SelectedIndex);
+        }
+
+        /// <summary>
+        /// Highlights every location that has the same type as the one at the given index and
+        /// clears the rest. An index outside the list, such as -1, clears every highlight.
+        /// </summary>
+        void HighlightValveAt(int selectedIndex)
+        {
+            // The picker can report a change while the binding context is still being replaced.
+            var valves = ViewModel?.ValvesDiagramViewModel?.TankValveLocations;
+            if (valves == null)
+            {
+                return;
+            }
+
+            var hasSelection = selectedIndex >= 0 && selectedIndex < valves.Count;
+
+            for (var valveIndex = 0; valveIndex < valves.Count; valveIndex++)
+            {
+                var valveVm = valves[valveIndex];
+                valveVm.IsHighlighted = hasSelection && valveVm.ValveType == valves[selectedIndex].ValveType;
+            }
         }
     }
 }
